A scaled tile icon takes its size from the sprite and the size factor alone, so an oversized sprite can spill over the rest of the tile. Let a tile set a largest icon width and height, keeping proportions. Tiles that set none must look as they do today.

When scaling is on and there is a sprite, SetSpriteImage writes the sprite's pixel width and height times _sizeFactor straight into sizeDelta. Nothing there takes the room in the tile into account. The result is only as good as the art: one sprite drawn larger than its neighbours gives a larger icon, and the only lever is the factor. At least one tile passes a constant factor for its product icon, so lowering it to tame one big sprite would shrink every other icon as well.

I want the limit to belong to the tile, as a public field that can be set per prefab like other component settings. Another optional argument on SetSpriteImage would be the obvious alternative, but the method is virtual, and changing its signature would break any subclass that overrides it. Clamping width and height separately is simpler still, but it would distort the picture, so I work out one shrink factor and apply it to both sides.

The field defaults to zero, and zero on an axis means no limit there, so a tile can bound only its width or only its height. A 64x48 sprite with factor 1.5 gives 96x72 now and still does with no limit set. With a limit of 80x80 it becomes 80x60. A 100x200 sprite with factor 1 gives 100x200 now; under the same limit the width alone asks for 0.8, which still leaves a height of 160, so the height check has to follow the width check and bring the factor down to 0.4, for 40x80. Small icons are never enlarged to fill the limit.

The saved size is taken before the new size is written, so restoring it for a non-scaling item is unaffected, and a null sprite still leaves the size alone. The summary on SetSpriteImage has to mention the cap. Tests should pin the unlimited case, a limit on one axis only, and the tall sprite where both axes exceed the limit.

@@ -33,6 +33,12 @@
     /// </summary>
     protected Vector3 sizeDeltaSaved = Vector3.zero;
 
+    /// <summary>
+    /// Largest width and height that SetSpriteImage gives a scaled icon. A larger icon shrinks as a
+    /// whole, keeping its proportions; zero on an axis means no limit there.
+    /// </summary>
+    public Vector2 maxIconSize;
+
     Dictionary <string, Sprite> itemIconSpriteList;
 
     public WindowController ParentWindowController {
@@ -122,7 +128,7 @@
     /// When the item allows scaling, the image takes the sprite's pixel size times _sizeFactor; for
     /// example, a 64x48 sprite with factor 1.5 becomes 96x72. The first scaled call saves the
     /// previous size so that a later non-scaling item can restore it. With no itemDescription,
-    /// scaling stays on.
+    /// scaling stays on. Where maxIconSize is set, the scaled size is shrunk to fit within it.
     /// </summary>
     public virtual void SetSpriteImage(Image _image, Sprite _sprite, float _sizeFactor = 1f) {
         _image.sprite = _sprite;
@@ -136,7 +142,16 @@
                 sizeDeltaSaved = _rectTransform.sizeDelta;
             }
             if (_sprite != null) {
-                _rectTransform.sizeDelta = new Vector2(_sprite.rect.width * _sizeFactor, _sprite.rect.height * _sizeFactor);
+                float _width = _sprite.rect.width * _sizeFactor;
+                float _height = _sprite.rect.height * _sizeFactor;
+                float _fitFactor = 1f;
+                if (maxIconSize.x > 0f && _width > maxIconSize.x) {
+                    _fitFactor = maxIconSize.x / _width;
+                }
+                if (maxIconSize.y > 0f && _height * _fitFactor > maxIconSize.y) {
+                    _fitFactor = maxIconSize.y / _height;
+                }
+                _rectTransform.sizeDelta = new Vector2(_width * _fitFactor, _height * _fitFactor);
             }
         } else {
             if (sizeDeltaSaved != Vector3.zero) {
